Settings saved through PersistentHelper cannot all be read back through it. A setting stored for the user as a whole can be written, but nothing here reads it, so a caller has to rebuild the lookup by hand. Settings are also stored as text, yet a setting saved for an entity only comes back as true or false, which loses any richer value. Please make both kinds of setting readable, each as a flag and as the exact saved text. Existing callers must get the same answers as today, and settings already stored must remain readable.

The helper writes two kinds of setting but reads only one. PersistUserSettings stores a value under the entity id (int)Mutual.Site, with a key built from the enum name and a user name. The only public reader, GetPresenterSettings, takes an int entityID and builds its key from that id. No entity id passed to it produces the key of a setting saved for a named user, so such a value goes in and never comes out through this class.

The second half of the gap is the type. Both write paths take a string, and GetPresenterSettings turns whatever it finds into a bool. If someone saves "compact" for entity 42, the read gives true, because anything other than an empty text or "false" counts as set. The word itself is in the record, since GetPresenterData returns tpd.Data untouched, but that method is private and callers only see the collapsed answer.

Here is how that plays out for a user setting. Saving "True" with PersistencyKeys.ConfirmWin for the user name "Alice" puts the record at path "CONFIRMWIN_Alice" with the site entity id. Today the nearest available read, GetPresenterSettings with (int)Mutual.Site, looks for "CONFIRMWIN_" followed by that number, which is a different path. With the new reader the lookup uses "CONFIRMWIN_Alice" and the same entity id, so the text "True" comes back and the flag is true.

I build this in two layers. GetPresenterText and GetUserText each know how to address one kind of setting and return the stored text. GetPresenterSettings and a new GetUserSettings sit on top and turn that text into a flag. Each address is then spelled out in one reader only, and the flag readers cannot drift away from the text readers.

The rule for what counts as true moves into a private ToFlag, with the comparison itself unchanged. Writing it a second time for user settings would invite the two copies to diverge. The rule is looser than it looks: "0" and "no" both read as true. I leave that alone, because stored values may already depend on it, and a tighter parse such as bool.Parse would throw on text that is accepted today.

One alternative is to let callers do the work themselves, since the GenerateKey overload taking a user name is public. They would then have to know about the fetcher and, worse, about the site entity id, which is a detail of how PersistUserSettings stores things. Another is to make GetPresenterData public, but its raw string key pushes the same knowledge outward. Typed readers that mirror the writers keep the storage address inside the helper.

Letter case needs care. The save path lowercases the name of the record's owner, and GetPresenterData does the same on lookup, so the owner matches whatever the case. The user name inside the key is different: GenerateKey appends it as given. Saving for "Alice" and reading for "alice" yields "CONFIRMWIN_Alice" and "CONFIRMWIN_alice", and whether those match depends on how the store compares paths, which still has to be checked. Lowercasing the name in the key would settle it for new records but could orphan existing ones, so I document that the name must be passed exactly as it was saved. The comment claiming that lookups ignore case also has to say that it speaks of the owner alone.

There is a related subtlety in whose record is read. The fetch always uses AppContext.Current.UserName, and the save assigns the same property, so the userName argument only affects the key. If one signed-in user saves a setting naming another, the record belongs to the first, and the second does not find it by reading under their own login. The new reader has to follow this, because it must find what PersistUserSettings writes. Changing the ownership would be a separate decision about stored data, so I state it in the parameter description instead.

An absent record reads as an empty string, which gives false as a flag and an empty text from the text readers. That means a caller cannot tell "never saved" from "saved as empty". I accept this, as it is how the lookup already behaves, and returning null for a missing record would force the flag rule to handle a new case. The comment beside that default names GetPresenterSettings alone, so it needs to cover both families of readers.

Existing callers are unaffected. The workload page saves a check box state through Checked.ToString(), so its values are "True" and "False", and it reads them back with GetPresenterSettings and the load test id. For id 42 and "False", the present lines fetch the text and the lowercase comparison gives false. Under the new lines the same key and id go through GetPresenterText, the same comparison runs in ToFlag, and the answer is again false. The signature stays as it is too.

The descriptions deserve attention along with the code. PersistUserSettings is documented as setting the UI mode, which says nothing of its wider use, and it omits two of its parameters. Someone looking for the matching read should find it named there. The public GenerateKey has no description at all, and since its handling of the user name decides whether a read succeeds, I spell that out as well.

Tests should pin the round trip: save "compact" for a user, then expect GetUserText to return "compact" and GetUserSettings to return true. The same pair for an entity covers GetPresenterText. Beyond that, "False", "false" and a missing record should give a false flag for both kinds, while "0" should give true, so that nobody tightens the rule by accident. A last case should save different texts under one key for an entity and for a user, and check that neither read returns the other's value. These probably need a substitute personalization store behind the fetcher, or a test database.

@@ -9,7 +9,8 @@
 namespace IXVEVO.PC.Web.UI.UserSite.General
 {
 	/// <summary>
-	/// Helper class for persistent.
+	/// Saves and reads back settings of the current user. A setting belongs either to one entity
+	/// or to the user as a whole, and each kind can be read as a flag or as the saved text.
 	/// </summary>
 	public static class PersistentHelper
 	{
@@ -27,13 +28,17 @@
 		}
 
 		/// <summary>
-		/// This method to set the UI mode.
+		/// Persist a setting of the user as a whole, not tied to one entity. Read it back with
+		/// <see cref="GetUserSettings"/> or <see cref="GetUserText"/>.
 		/// </summary>
-		/// <param name="userName">To persist UiMode.</param>
+		/// <param name="val">Value.</param>
+		/// <param name="key">Value persistent key.</param>
+		/// <param name="userName">User name to put into the key. The record itself always belongs
+		/// to the current user.</param>
 		public static void PersistUserSettings(string val, PersistencyKeys key, string userName)
 		{
 			// User-level settings are stored with entity id (int)Mutual.Site, and the user name
-			// goes into the key.
+			// goes into the key. GetUserText looks them up by the same pair.
 			PersistPresenterSettings(val, (int)Mutual.Site, GenerateKey(key, userName));
 		}
 
@@ -49,7 +54,8 @@
 			IPersonalization tpd = BLRegistry.Resolve<IPersonalization>();
 			tpd.Path = key;
 			tpd.EntityID = entityID;
-			// The user name is lowercased on both save and read, so lookups ignore case.
+			// The owner's name is lowercased on both save and read, so lookups ignore its case.
+			// This does not apply to a user name inside the key, which keeps its case.
 			tpd.UserName = AppContext.Current.UserName.ToLower();
             tpd.Data = val;
 
@@ -68,8 +74,8 @@
 		{
 			IPersonalization tpd = new IXVEVO.PC.Web.Data.Fetchers.PersonalizationFetcher().Get(AppContext.Current.UserName.ToLower(), key, entityID);
 			string data = string.Empty;
-			// An absent record reads as an empty string, which GetPresenterSettings treats as
-			// false.
+			// An absent record reads as an empty string. The flag readers treat it as false, and
+			// the text readers return it as it is.
 			if (tpd != null)
 			{
 				data = tpd.Data;
@@ -78,14 +84,57 @@
 		}
 
 		/// <summary>
-		/// Get persist value according to type.
+		/// Get the text saved for a setting of an entity.
+		/// </summary>
+		/// <param name="key">Value persistent key.</param>
+		/// <param name="entityID">Entity ID.</param>
+		/// <returns>Saved text, or an empty string when there is no record.</returns>
+		public static string GetPresenterText(PersistencyKeys key, int entityID)
+		{
+			return GetPresenterData(GenerateKey(key, entityID), entityID);
+		}
+
+		/// <summary>
+		/// Get the text saved for a setting of the user as a whole.
+		/// </summary>
+		/// <param name="key">Value persistent key.</param>
+		/// <param name="userName">User name, exactly as it was passed on saving.</param>
+		/// <returns>Saved text, or an empty string when there is no record.</returns>
+		public static string GetUserText(PersistencyKeys key, string userName)
+		{
+			// Must stay the same entity id and key that PersistUserSettings saves with.
+			return GetPresenterData(GenerateKey(key, userName), (int)Mutual.Site);
+		}
+
+		/// <summary>
+		/// Get a setting of an entity as a flag.
 		/// </summary>
 		/// <param name="key">Value persistent key.</param>
 		/// <param name="entityID">Entity ID.</param>
 		/// <returns>Presenter value.</returns>
 		public static bool GetPresenterSettings(PersistencyKeys key, int entityID)
 		{
-			string val = GetPresenterData(GenerateKey(key, entityID), entityID);
+			return ToFlag(GetPresenterText(key, entityID));
+		}
+
+		/// <summary>
+		/// Get a setting of the user as a whole as a flag.
+		/// </summary>
+		/// <param name="key">Value persistent key.</param>
+		/// <param name="userName">User name, exactly as it was passed on saving.</param>
+		/// <returns>User value.</returns>
+		public static bool GetUserSettings(PersistencyKeys key, string userName)
+		{
+			return ToFlag(GetUserText(key, userName));
+		}
+
+		/// <summary>
+		/// Read a saved text as a flag, by one rule for entity and user settings.
+		/// </summary>
+		/// <param name="val">Saved text.</param>
+		/// <returns>Flag value.</returns>
+		private static bool ToFlag(string val)
+		{
 			// Only an empty or case-insensitive "false" value gives false. Any other text, such as
 			// "0" or "no", gives true.
 			return System.Convert.ToBoolean(val == string.Empty || val.ToLower() == "false" ? 0 : 1);
@@ -103,6 +152,13 @@
 			return key.ToString().ToUpper() + "_" + entityID;
 		}
 
+		/// <summary>
+		/// Generate key according to user name and key base. Names that differ only in case give
+		/// different keys.
+		/// </summary>
+		/// <param name="key">Key base.</param>
+		/// <param name="userName">User name.</param>
+		/// <returns>generated Key</returns>
 		public static string GenerateKey(PersistencyKeys key, string userName)
 		{
 			// The user name is appended as given, without lowercasing.
